When Apply sends the frequency, phase and voltage groups and one of them fails partway, groups that were already sent are still treated as unsaved. Pressing Apply again sends them a second time, and Cancel offers to take back settings that the manager has already accepted, so the sliders no longer tell the truth. After a failed Apply, only the group that failed and the ones not yet reached should remain pending. Sending order, stopping at the first failure, the error message and the outcome of a fully successful Apply should stay as they are.

The Apply handler does its work in two phases. First it goes through frequency, phase and voltage, and for each group with at least one item whose IsChanged is true it converts the data and calls SetData. Only when all three loops have finished does it call the three list view refreshes and then ResetUnsavedChangeFlag. Everything sits in one try block, so any exception jumps over whatever is left, including all of the settling.

That is fine when the first group to be sent is the one that throws, because nothing has been accepted yet. It is wrong when a later group throws. By then an earlier SetData has returned normally, but the collection behind it never goes through the step that moves CurrentIndex to ActiveIndex and clears IsStyleChanged. The control then presents an accepted group and a rejected group in the same way, as unsaved work.

Take a frequency item with a pending change, no change in phase, and a voltage item with a pending change, and let SetData throw for voltage. Under the present lines frequency is sent, phase is skipped, voltage throws, and no refresh runs. The frequency item's IsStyleChanged is not cleared and its CurrentIndex is not settled, so IsChanged is probably still true. A second Apply then converts and sends frequency again before it gets to voltage at all.

Under the new lines the same input sends frequency and settles it straight away: each item's CurrentIndex ends at its ActiveIndex and IsStyleChanged becomes false. Phase has nothing to send, so it is only settled. Voltage throws before its own settling. A second Apply finds no changed item in frequency, goes past it, and tries voltage alone.

Cancel is the more misleading half. It probably undoes every item that still reports a change, so after a partial failure it moves the sliders of the accepted group back to their old positions while the manager holds the new values. Once an accepted group is settled on the spot, Cancel has nothing to undo there and touches only what has really not been applied.

The cause is therefore where the settling happens, not how it is done. RefreshGroupListView already does the right thing for one collection; it just has to run directly after that collection's send. I put the two steps into one private method, ApplyGroup, which takes the group type, the raw list and the bound collection, and the handler calls it three times. The three loops differ only in those arguments, so this also leaves a single place where the order of sending and settling is decided.

A smaller option is to keep the three loops and move each refresh call up beneath its own loop. It would work, but it keeps three copies of a sequence that now matters, and the next person to touch one copy could easily separate the steps again. The other option is to leave the handler alone and settle the sent groups in the catch block. That needs a record of which groups got through, which is more state than the problem deserves.

I also consider giving each group its own try block so that voltage is still attempted after phase fails. I decide against it. Today the first failure stops the rest, and with power settings, sending a later group after an earlier one was refused is a decision of its own. One failure also means one message box, and I want to keep that.

ApplyGroup settles a group even when nothing in it changed. This is deliberate: the present handler refreshes all three collections after a successful run regardless of which ones were sent, and I want the successful path to end in the same state. The difference is timing only, since frequency is now settled before phase is sent. I see no reason for the later groups to depend on the earlier one's slider positions, and each conversion receives only its own list and collection.

The buttons need some thought, because moving CurrentIndex probably moves a bound slider, and that probably recomputes the change state while Apply is still running. If frequency is being settled and voltage is about to fail, voltage still holds its pending change at that moment, so the recomputed state is still changed and Apply and Cancel stay enabled. I therefore leave the catch block as it is. Recomputing there would be riskier, since I would be relying on what the conversion leaves behind in the group whose SetData was refused.

One assumption is shared with the present code. Settling moves CurrentIndex to ActiveIndex, so ActiveIndex has to reflect the accepted value once conversion and SetData have returned. The present handler depends on the same thing, since it refreshes after sending without reading the data again. It is still worth checking that nothing between the last send and the refreshes was needed for this; I find no such step in the handler.

SaveConfiguration calls the handler directly and looks at m_applyFailed afterwards. That contract holds: the flag is cleared at the start, set in the catch, and a failure still returns before SetFlags. Its comment, however, says that the edits stay pending, which is now true only for the failed group and the ones behind it, so I reword it. The summary at the top of the file and the one above the handler describe the old order and need the same care.

With the handler going through ApplyGroup, the three private wrappers that each pass one collection to RefreshGroupListView have no purpose left. They are private, and their only job was to serve the joint refresh at the end of Apply. Leaving them would invite someone to bring that joint refresh back, so they go. No public member changes its signature.

A test should use a manager whose SetData can be made to throw for a chosen group. With changes in frequency and voltage and a failure on voltage, it should assert that frequency no longer reports a change, that voltage still does, and that a second Apply sends voltage only. A failure on frequency should leave every group pending and nothing else sent. A run without failure should send the changed groups once each in the order frequency, phase, voltage, and finish with both buttons disabled.

@@ -4,8 +4,10 @@
  * raw TuningConfigData list read from the manager next to a ControlConfigDataCollection built from
  * it by TuningConfigDataConverter and bound to the view. Data is first read on Loaded; moving a
  * slider recomputes the change state from the collections' IsChanged flags, which drives the Apply
- * and Cancel buttons and the UnsavedChanges recorder. Apply converts and sends each changed group,
- * then resets the views and flags; SaveConfiguration runs the same path without a click.
+ * and Cancel buttons and the UnsavedChanges recorder. Apply converts and sends each changed group
+ * and resets its view before the next group is sent, then resets the flags; after a failure only
+ * the failed group and the later ones stay pending. SaveConfiguration runs the same path without
+ * a click.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,9 @@
 				return;
 			}
 			btnApplyButton_Click(null, null);
-			// After a failed apply the flags are left untouched, so the edits stay pending and
-			// Apply and Cancel stay enabled.
+			// After a failed apply the failed group and the ones behind it are still pending, so
+			// the flags are not cleared here and Apply and Cancel stay enabled. Groups sent before
+			// the failure are already settled.
 			if (m_applyFailed)
 			{
 				return;
@@ -257,6 +260,39 @@
 
 			return;
 		}
+
+
+		/// <summary>
+		/// Sends one group when at least one of its items changed, then settles its view. The break
+		/// makes the whole group go through ToSaveTunningConfigData and SetData once, not once per
+		/// changed item. Exceptions are left to the caller; the group is then not settled and keeps
+		/// its edits.
+		/// </summary>
+		private void ApplyGroup(
+			PowerProtectionTypes groupType,
+			ref List<TuningConfigData> pTuningConfigDatas,
+			ref ControlConfigDataCollection pControlConfigDatas)
+		{
+			List<SaveTunningConfigData> saveDatas = new List<SaveTunningConfigData>();
+
+			foreach (ControlConfigData odata in pControlConfigDatas)
+			{
+				if (odata.IsChanged == false)
+				{
+					continue;
+				}
+
+				m_configDataConverter.ToSaveTunningConfigData(ref pTuningConfigDatas, ref pControlConfigDatas, ref saveDatas);
+				m_powerProtectionMgr.SetData(groupType, ref saveDatas);
+				break;
+			}
+
+			// Settled right after its own send, so that a failure in a later group cannot leave
+			// this one looking unsaved.
+			RefreshGroupListView(ref pControlConfigDatas);
+
+			return;
+		}
         #endregion
 
 
@@ -281,60 +317,20 @@
 
 
 		/// <summary>
-		/// A group is converted and sent only when at least one of its items changed. The break
-		/// makes the whole group go through ToSaveTunningConfigData and SetData once, not once per
-		/// changed item. Groups are sent in the order frequency, phase, voltage. An exception skips
-		/// the groups that remain and the view reset, and it sets m_applyFailed.
+		/// Groups are sent in the order frequency, phase, voltage, and each one is settled before
+		/// the next is sent. An exception skips the groups that remain and sets m_applyFailed. The
+		/// groups sent before it are already settled, while the failed group and the skipped ones
+		/// keep their edits for another Apply or for Cancel.
 		/// </summary>
 		private void btnApplyButton_Click(object sender, RoutedEventArgs e)
 		{
-			List<SaveTunningConfigData> frequencySave = new List<SaveTunningConfigData>();
-			List<SaveTunningConfigData> phaseSave = new List<SaveTunningConfigData>();
-			List<SaveTunningConfigData> voltageSave = new List<SaveTunningConfigData>();
-
 			m_applyFailed = false;
 
 			try
 			{
-				foreach (ControlConfigData odata in m_frequencySrc)
-				{
-					if (odata.IsChanged == false)
-					{
-						continue;
-					}
-
-					m_configDataConverter.ToSaveTunningConfigData(ref m_frequencySrcOrg, ref m_frequencySrc, ref frequencySave);
-					m_powerProtectionMgr.SetData(PowerProtectionTypes.Frequency, ref frequencySave);
-					break;
-				}
-				foreach (ControlConfigData odata in m_phaseSrc)
-				{
-					if (odata.IsChanged == false)
-					{
-						continue;
-					}
-
-					m_configDataConverter.ToSaveTunningConfigData(ref m_phaseSrcOrg, ref m_phaseSrc, ref phaseSave);
-					m_powerProtectionMgr.SetData(PowerProtectionTypes.Phase, ref phaseSave);
-					break;
-				}
-				foreach (ControlConfigData odata in m_voltageSrc)
-				{
-					if (odata.IsChanged == false)
-					{
-						continue;
-					}
-
-					m_configDataConverter.ToSaveTunningConfigData(ref m_voltageSrcOrg, ref m_voltageSrc, ref voltageSave);
-					m_powerProtectionMgr.SetData(PowerProtectionTypes.Voltage, ref voltageSave);
-					break;
-				}
-
-				// After sending, sliders are moved to the active index and the change flags are
-				// cleared.
-				RefreshFrequencyListView();
-				RefreshPhaseListView();
-				RefreshVoltageListView();
+				ApplyGroup(PowerProtectionTypes.Frequency, ref m_frequencySrcOrg, ref m_frequencySrc);
+				ApplyGroup(PowerProtectionTypes.Phase, ref m_phaseSrcOrg, ref m_phaseSrc);
+				ApplyGroup(PowerProtectionTypes.Voltage, ref m_voltageSrcOrg, ref m_voltageSrc);
 
                 this.ResetUnsavedChangeFlag();
 			}
@@ -548,12 +544,6 @@
 		}
 
 
-		private void RefreshFrequencyListView()
-		{
-			RefreshGroupListView(ref this.m_frequencySrc);
-
-			return;
-		}
 		#endregion
 
 
@@ -599,12 +589,6 @@
         }
 
 
-		private void RefreshVoltageListView()
-		{
-			RefreshGroupListView(ref this.m_voltageSrc);
-
-			return;
-		}
 		#endregion
 
 
@@ -650,10 +634,6 @@
 		}
 		
 
-		private void RefreshPhaseListView()
-		{
-			RefreshGroupListView(ref this.m_phaseSrc);
-		}
 		#endregion
 
 
